On the plumes tab the preview clock can jump ahead to the next eruption, but there is no way back. Anyone who overshoots has to drag along the strip and guess where the last one began, which is slow when cycles are long or eruptions are rare.

Add a PREVIOUS ERUPTION button beside NEXT ERUPTION, following the same plumes. Pressing it repeatedly should keep moving back, even while the clock runs. Ctrl+Left and Ctrl+Right should step back and forward, except while typing in a text field, with a short hint on desktop. NEXT ERUPTION behaves as before.

The plumes bar offers one jump, and it only goes forward. `JumpToNextEruption` gathers the sites, checks that at least one counted plume is episodic, asks `BodyStudioPlumeEditing.NextEruption` for a time after `_previewTime`, and moves the clock there. Nothing goes the other way, so after one press too many the designer is left dragging the strip and judging by eye where the last eruption began. On a long cycle that drag is coarse, and with a low chance per cycle the last eruption may not be in the window at all.

What I want is a step that mirrors the forward one: the same counted plumes, the same idea of what an eruption is, and the same kind of status line. The simplest way to keep the two in agreement is to build the backward search on `NextEruption` itself. The alternative is to sample `EpisodeShare` and `StateAt` backwards and look for a rise from zero, but that would create a second definition of an eruption start in this class, and the two buttons could disagree by a sample step. It would also need a sampling pitch, which is awkward when periods range from seconds to months.

The search rests on one property. The first eruption after an instant never gets earlier as that instant moves later. So "the next eruption after t comes before the clock" is true for early values of t and turns false at one point, and the eruption I want is the one found just before that point. I can find it by halving an interval, with no need to enumerate every start in between. Enumerating looks simpler, but with many scattered vents on short cycles and one plume on a very long one it could mean an enormous number of calls.

Halving needs an early end where the answer is known to be true. I get it by reaching back from the clock by the shortest counted cycle and doubling that reach until an eruption turns up or the start of the clock is hit. Starting close to the clock matters, because the usual case is answered in the first stride, and a rare eruption still costs only a handful of doublings. The halving then stops once the interval is within `PlumeStepTolerance`, 0.05 s, with a cap of 48 rounds so that a very large clock value cannot keep it spinning on rounding.

Take a single plume with a 600 s period whose eruptions start at 100, 700 and 1300 s, and a clock at 1500 s. Today the only jump available goes forward, to the start after 1500. With the backward step the limit is 1499.95, the first stride goes back to 899.95, and the next eruption from there is 1300, which is below the limit. Halving tries 1199.95, which still gives 1300, then 1349.95, which gives nothing below the limit, and it closes in on 1300. The clock moves back 200 s.

The running clock is the trap in this feature. If each press looked only for the last start before the current time, the clock would move on a little after landing at 1300, and the next press would find 1300 again. The designer could never get past it. Skipping any start within a fixed margin of the clock would fix that, but it would also pass over genuine starts when many vents erupt close together.

So I remember the landing instead, in `_plumeSteppedTo`. If the clock has run on by no more than a twentieth of the shortest cycle since then, the search counts from the landing rather than from the clock. In the example the allowance is 30 s. At 1310 the step counts from 1300, the limit becomes 1299.95, and the answer is 700. Another press gives 100, and one more finds nothing before 99.95 and says so. If the clock has reached 1400 instead, the first press returns to 1300, which is what someone who has been watching that eruption would expect.

The allowance has limits I accept. With the preview running very fast, a twentieth of a cycle can pass between two presses, and the second press then returns to the same start. If another vent begins inside the allowance, that start is passed over as well. Both are mild, and pausing or slowing the preview avoids the first.

The remembered landing has to be forgotten when it stops meaning anything. Dragging the strip goes through `SetPlumePreviewTime`, so I clear it there, and both jumps set it again after calling that method. Changing the plumes can move every eruption, so `RefreshPlumeFieldSnapshot` and `LoadPlumeState` clear it too. NaN serves as the empty value: every ordering comparison with it is false, so `EruptionStepOrigin` falls back to the clock without a separate check. `_plumeWindowStart` already uses NaN in the same way.

Both directions need the same opening check, so I move it into `EruptionsToStep`, which also returns the shortest cycle. The two messages, for an empty field and for plumes that erupt all the time, keep their wording, and the forward jump shows them in the same cases as now. The bounds on a period, 10 s to 1e7 s, sit inside `PlumeTimelineSpan` today. The backward search needs the same bounds for its first stride, so they move to `EruptionCycle` and both use it. A 600 s period still gives an 1800 s span.

For the keyboard, `HandlePlumeKeyInput` already requires Ctrl or Meta, and anything other than Z or Y returns false. Left and Right fit into that chain. They need care that undo does not, because Ctrl+Left moves by a word in a text field. I let the keys through when a `LineEdit` or `TextEdit` has the focus, when Shift or Alt is held, and when the body is groundless or its plume field is unreadable. In all those cases the method still returns false, so the caller carries on as it does today.

The new button goes to the left of NEXT ERUPTION and uses the same icon, since the label carries the direction. The existing button keeps its name, text and tooltip. The hint about the keys is a separate line outside mobile, which avoids altering a sentence that probably has translations. The new strings go through `L.T` and `L.F` like their neighbours; whether the translation tables need entries for them still has to be checked.

One assumption deserves checking: that `NextEruption` returns the first start strictly after the time it is given, and that the result barely depends on where the search begins. The present forward button already relies on the first half, since otherwise a second press would go nowhere. If the second half held only loosely, by more than 0.05 s, a backward step could find the same start twice. The loops end either way, because both are bounded.

A test should use a plume with known starts and pin the sequence 1500 to 1300 to 700 to 100, then the message with the clock left where it is. It should advance the clock by 10 s after a landing and expect the earlier start, then by 100 s and expect the landing again. A rare eruption many cycles back should be found, and a step back followed by a step forward should return to the same start. Lastly, Ctrl+Left with the focus in a `LineEdit` should leave the clock alone and return false.

@@ -9,6 +9,24 @@
 
 internal sealed partial class BodyStudioSceneController
 {
+    /// <summary>Eruption starts closer together than this, in seconds, count as one step.</summary>
+    private const double PlumeStepTolerance = 0.05;
+
+    /// <summary>
+    /// The share of a cycle the clock may run on after a step and still count as standing on
+    /// the eruption it stepped to.
+    /// </summary>
+    private const double PlumeStepGraceShare = 0.05;
+
+    /// <summary>The most halvings one search for the previous eruption makes.</summary>
+    private const int PlumeStepHalvings = 48;
+
+    /// <summary>
+    /// The eruption the clock last stepped to, or NaN once the clock was moved some other way
+    /// or the plumes changed.
+    /// </summary>
+    private double _plumeSteppedTo = double.NaN;
+
     /// <summary>
     /// The header's undo and redo arrows are the studio's only shortcut to the open tab's own
     /// undo: the plumes bar owns its stack exactly as resources own theirs, so the arrows
@@ -70,7 +88,8 @@
     }
 
     /// <summary>
-    /// Ctrl+Z / Ctrl+Shift+Z / Ctrl+Y on the plumes bar undo and redo its own edits.
+    /// Ctrl+Z / Ctrl+Shift+Z / Ctrl+Y on the plumes bar undo and redo its own edits;
+    /// Ctrl+Left / Ctrl+Right step the preview clock to the previous and the next eruption.
     /// </summary>
     private bool HandlePlumeKeyInput(InputEvent @event)
     {
@@ -100,6 +119,14 @@
         else if (key.Keycode == Key.Z || key.Keycode == Key.Y)
         {
             RedoPlumeEdit();
+        }
+        else if (key.Keycode == Key.Left && PlumeKeysCanStep(key))
+        {
+            JumpToPreviousEruption();
+        }
+        else if (key.Keycode == Key.Right && PlumeKeysCanStep(key))
+        {
+            JumpToNextEruption();
         }
         else
         {
@@ -155,6 +182,8 @@
             && lobj["plumes"] == null
             && lobj["scatter"] == null
             && (lobj["count"] != null || lobj["style"] != null || lobj["heightMetres"] != null);
+        // Reloaded plumes may erupt at other times, so the last step no longer marks an eruption.
+        _plumeSteppedTo = double.NaN;
         _plumeList.Clear();
         _plumeGroups.Clear();
         if (field != null)
@@ -182,6 +211,8 @@
         _plumeField = new BodySurfacePlumes { Plumes = _plumeList.ToArray(), Scatter = _plumeGroups.ToArray() };
         // Bumping the version makes the strips resample even when their window stays put.
         _plumeDataVersion++;
+        // The edit may have moved the eruption the clock last stepped to.
+        _plumeSteppedTo = double.NaN;
         UpdatePlumeInclude();
     }
 
@@ -233,11 +264,21 @@
         var jumpRow = new HFlowContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         jumpRow.AddThemeConstantOverride("h_separation", Mathf.RoundToInt(AppTheme.S(8f)));
         jumpRow.AddThemeConstantOverride("v_separation", Mathf.RoundToInt(AppTheme.S(8f)));
+        var previous = UiKit.OutlinedButton(L.T("PREVIOUS ERUPTION"), JumpToPreviousEruption, LucideIcons.Play);
+        previous.Name = "PlumePreviousEruption";
+        previous.TooltipText = L.T("Move the preview clock back to the previous eruption of the selected plume, or of any plume");
+        jumpRow.AddChild(previous);
         var next = UiKit.OutlinedButton(L.T("NEXT ERUPTION"), JumpToNextEruption, LucideIcons.Play);
         next.Name = "PlumeNextEruption";
         next.TooltipText = L.T("Move the preview clock to the next eruption of the selected plume, or of any plume");
         jumpRow.AddChild(next);
         col.AddChild(jumpRow);
+        if (!AppTheme.IsMobile)
+        {
+            col.AddChild(UiKit.BodyLabel(
+                L.T("Ctrl+Left and Ctrl+Right step to the previous and the next eruption."),
+                11, AppTheme.TextDim));
+        }
 
         if (BodyStudioPlumePreviewHooks.CanShowAllErupting)
         {
@@ -289,6 +330,8 @@
     {
         // The preview clock never runs below zero.
         _previewTime = Math.Max(0d, seconds);
+        // The two eruption jumps set this again once they have moved the clock.
+        _plumeSteppedTo = double.NaN;
         if (_planet != null)
         {
             _planet.Controller.SimulationTime = _previewTime;
@@ -305,24 +348,8 @@
     private void JumpToNextEruption()
     {
         var sites = PlumeLayout.Sites(_plumeField);
-        bool anyEpisodic = false;
-        foreach (var site in sites)
-        {
-            if (_plumeInclude(site) && site.Activity.IsEpisodic)
-            {
-                anyEpisodic = true;
-            }
-        }
-
-        // With no episodic plume counted there is nothing to jump to: the status separates an
-        // empty field from plumes that always erupt.
-        if (!anyEpisodic)
-        {
-            SetStatus(sites.Count == 0
-                ? L.T("There are no plumes to erupt.")
-                : L.F("{0} erupts all the time.", Capitalized(PlumeFollowedName())),
-                error: false);
-
+        if (!EruptionsToStep(sites, out _))
+        {
             return;
         }
 
@@ -339,8 +366,139 @@
         // _previewTime.
         var wait = time - _previewTime;
         SetPlumePreviewTime(time);
+        _plumeSteppedTo = time;
         SetStatus(L.F("Preview clock moved {0} ahead, to an eruption.", TimeText(wait)), error: false);
     }
+
+    /// <summary>
+    /// Move the clock back to the previous eruption of the plumes the strips count. Repeated
+    /// presses keep going back, even while the clock runs on between them.
+    /// </summary>
+    private void JumpToPreviousEruption()
+    {
+        var sites = PlumeLayout.Sites(_plumeField);
+        if (!EruptionsToStep(sites, out var cycle))
+        {
+            return;
+        }
+
+        if (PreviousEruption(sites, cycle) is not { } time)
+        {
+            SetStatus(L.T("No eruption comes earlier on the preview clock."), error: false);
+
+            return;
+        }
+
+        // Taken before the clock moves, as in the jump ahead.
+        var back = _previewTime - time;
+        SetPlumePreviewTime(time);
+        _plumeSteppedTo = time;
+        SetStatus(L.F("Preview clock moved {0} back, to an eruption.", TimeText(back)), error: false);
+    }
+
+    /// <summary>
+    /// Whether any counted plume erupts in episodes, with the shortest cycle among those that
+    /// do. When none does, the status says why there is nothing to jump to.
+    /// </summary>
+    private bool EruptionsToStep(IReadOnlyList<PlumeSite> sites, out double cycle)
+    {
+        cycle = double.PositiveInfinity;
+        foreach (var site in sites)
+        {
+            if (_plumeInclude(site) && site.Activity.IsEpisodic)
+            {
+                cycle = Math.Min(cycle, EruptionCycle(site));
+            }
+        }
+
+        if (!double.IsPositiveInfinity(cycle))
+        {
+            return true;
+        }
+
+        // The status separates an empty field from plumes that always erupt.
+        SetStatus(sites.Count == 0
+            ? L.T("There are no plumes to erupt.")
+            : L.F("{0} erupts all the time.", Capitalized(PlumeFollowedName())),
+            error: false);
+
+        return false;
+    }
+
+    /// <summary>
+    /// The last eruption to start before the clock, or null when none does. The next eruption
+    /// after an instant never comes sooner for a later instant, so the search reaches back in
+    /// doubling strides until one turns up, then halves the gap to find the latest.
+    /// </summary>
+    private double? PreviousEruption(IReadOnlyList<PlumeSite> sites, double cycle)
+    {
+        double limit = EruptionStepOrigin(cycle) - PlumeStepTolerance;
+        double early = limit;
+        double late = limit;
+        double? found = null;
+        for (double reach = cycle; found == null && early > 0d; reach *= 2d)
+        {
+            late = early;
+            early = Math.Max(0d, limit - reach);
+            found = EruptionBefore(sites, early, limit);
+        }
+
+        if (found == null)
+        {
+            return null;
+        }
+
+        // From early an eruption comes before the limit, from late none does.
+        for (int i = 0; i < PlumeStepHalvings && late - early > PlumeStepTolerance; i++)
+        {
+            double middle = early + (late - early) * 0.5;
+            if (EruptionBefore(sites, middle, limit) is { } later)
+            {
+                early = middle;
+                found = later;
+            }
+            else
+            {
+                late = middle;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>The next eruption after a time, or null unless it comes before the limit.</summary>
+    private double? EruptionBefore(IReadOnlyList<PlumeSite> sites, double from, double limit)
+        => BodyStudioPlumeEditing.NextEruption(sites, _plumeInclude, from) is { } start && start < limit
+            ? start
+            : null;
+
+    /// <summary>
+    /// The time a step back counts from: the eruption last stepped to while the clock has barely
+    /// run on from it, so a running clock does not land on it again, otherwise the clock itself.
+    /// </summary>
+    private double EruptionStepOrigin(double cycle)
+    {
+        // NaN when there was no step; both comparisons then fail.
+        double since = _previewTime - _plumeSteppedTo;
+
+        return since >= 0d && since <= cycle * PlumeStepGraceShare ? _plumeSteppedTo : _previewTime;
+    }
+
+    /// <summary>
+    /// Whether Ctrl with an arrow key may step the clock: not in a text field, where it moves
+    /// the caret by words, and not without readable plumes on solid ground.
+    /// </summary>
+    private bool PlumeKeysCanStep(InputEventKey key)
+        => !key.ShiftPressed && !key.AltPressed
+            && !EditingGroundless() && !_plumeUnreadable
+            && _host.GetViewport().GuiGetFocusOwner() is not (LineEdit or TextEdit);
+
+    /// <summary>
+    /// An episodic plume's period, counted as 10 s to 1e7 s so that neither a tiny nor a huge
+    /// one gives the strips or the eruption steps an unusable scale.
+    /// </summary>
+    private static double EruptionCycle(PlumeSite site)
+        => Math.Clamp(site.Activity.PeriodSeconds, 10d, 1e7);
 
     /// <summary>
     /// The span the strips show: three cycles of the longest episodic plume counted, or a
@@ -353,9 +511,9 @@
         {
             if (_plumeInclude(site) && site.Activity.IsEpisodic)
             {
-                // Each period counts as 10 s to 1e7 s, so a 4 s cycle still spans 30 s and a huge
-                // one cannot stretch the strip without limit.
-                longest = Math.Max(longest, Math.Clamp(site.Activity.PeriodSeconds, 10d, 1e7));
+                // The bounded cycle: a 4 s period still spans 30 s, and a huge one cannot stretch
+                // the strip without limit.
+                longest = Math.Max(longest, EruptionCycle(site));
             }
         }
 
